PdfEan128Barcode can carry only one application identifier with its data. Labels often need several in one symbol, such as an item number followed by a batch. Packing the extra pair into the data prints the second identifier without parentheses, so the human-readable line is misleading.

Let callers put further identifier and value pairs ahead of the main ApplicationIdentifier and data, in the order given, and remove them again. For each pair the caller should be able to say whether a separator must follow it in the bars. The printed line should show every identifier in parentheses, without separators. Barcodes that use no extra pairs must encode and print exactly as now.

The class has one field for an identifier, parentSyncObject, and two output methods that read it. GetDataToEncode returns the marker ð, the identifier and whatever string it is handed. GetBarcodeText returns the identifier in parentheses, then data, then an optional check character. Neither has room for a second identifier, so a symbol holding an item number and a batch has no proper way in.

A caller can get part of the way by packing the extra pair into the data. With identifier "01" and data "0950110153000310ABC", the encoded string is "ð010950110153000310ABC", which is a sound sequence for an item number followed by batch ABC. The printed line, however, is "(01)0950110153000310ABC". The 10 that introduces the batch runs into the item number, and a person reading or keying the label can't tell where one ends and the other starts. The text method copies data as it stands, so nothing the caller puts in the data alone fixes this cleanly.

I want the class to know about the extra pairs and give each output its own form. The bars need identifier and value run together, with ð after a value whose length isn't fixed. The printed line needs parentheses and no ð. Since the two forms differ only in this, I can build both when a pair is added and keep two private strings. A list of pair objects would need a new type and a loop in each output method, for no gain while pairs are only appended or cleared.

The position of the extra pairs matters more than it first seems. Putting them after the main data looks natural, but GetDataToEncode may receive data that already has the check character on its end; the comment there says so. Appending pairs after originalData would leave the check character stranded in the middle. Placing them between the marker and the main identifier keeps originalData at the very end, so the check character stays last whichever form of the data comes in.

That order also suits how such labels are usually laid out. Fixed-length values go first and need no separator, while the variable-length value goes last, where the end of the symbol closes it. The existing ApplicationIdentifier and data therefore become the final element, and the new pairs are the leading ones. Callers who set only the identifier and data don't have to learn anything new.

Whether a separator is needed depends on the identifier. I could hold a table of identifiers with a predefined length and decide inside the class, but the class treats ApplicationIdentifier as free text today and stores any string as given. A boolean argument fits that attitude: the caller, who already knows the identifier, says whether ð must follow. I make it a required argument, because a silent default would hide the one decision that can make a scanner merge two values.

With the new behaviour, adding "01" with "09501101530003" and no separator, then setting identifier "10" and data "ABC", encodes "ð010950110153000310ABC", the same string as the packed form. The printed line becomes "(01)09501101530003(10)ABC". For a variable-length leading value, adding "10" with "ABC" and a separator, then identifier "21" and data "123", gives "ð10ABCð21123" in the bars and "(10)ABC(21)123" in print. The separator appears only in the bars.

With no pairs added, both strings are null and join as nothing, exactly as an unset identifier does already. Identifier "01" and data "123" still give "ð01123" and "(01)123", and an unset identifier still prints "()123". Clearing sets both strings back to null, so a barcode object reused for another label returns to that state. The two strings must always change together; keeping them private and touching them only when adding or clearing ensures that.

I leave the characters of the added values unchecked, the same as the ApplicationIdentifier setter, and say so in the method's comment. The base class probably validates only the main data, so a character without a symbol in a leading value would surface later, as it would for the identifier now. The base check calculation probably runs over GetDataToEncode, which would bring the leading pairs into the check character without further work. That still has to be confirmed, along with any width calculation that might count data directly.

Tests should pin the two worked examples for both the encoded string and the printed line, the order of two added pairs, and the return to "ð01123" after clearing. One case should leave the feature unused and compare against today's strings. Another should render with a check character and assert that it is the last symbol before the stop character and that its value accounts for the leading pairs, since that exercises the part resting on the base class. The file's opening comment also needs to mention the pairs, because it describes what both outputs contain.

@@ -3,9 +3,10 @@
  * data, on top of the Code 128 base class. Both constructors turn off isMixedBarcode, and
  * Initialize runs the base setup, then replaces the start symbol, allowed set and symbol table.
  * When rendering, GetBarcodeSymbols appends one check character to the data and passes the result
- * through GetDataToEncode, which prefixes ð and the identifier, before wrapping it in optional
- * start and stop characters. GetBarcodeText builds the human-readable line separately, with the
- * identifier in parentheses. One field holds the identifier and both paths read it.
+ * through GetDataToEncode, which prefixes ð, any leading elements and the identifier, before
+ * wrapping it in optional start and stop characters. GetBarcodeText builds the human-readable line
+ * separately, with each identifier in parentheses. One field holds the main identifier and both
+ * paths read it; leading elements are kept in two forms, one for the bars and one for the text.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -22,6 +23,15 @@
 		/// </summary>
 		private string parentSyncObject;
 		/// <summary>
+		/// Leading elements as they are encoded, separators included; null when there are none.
+		/// </summary>
+		private string leadingElementData;
+		/// <summary>
+		/// Leading elements as they are displayed, with each identifier in parentheses; null when
+		/// there are none.
+		/// </summary>
+		private string leadingElementText;
+		/// <summary>
 		/// Initializes a new instance of the PdfEan128Barcode class.
 		/// </summary>
 		public PdfEan128Barcode()
@@ -57,6 +67,38 @@
 				// made here against allowedSymbols.
 				parentSyncObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds an application identifier and its value ahead of the main application identifier
+		/// and data. Elements are encoded and displayed in the order they are added.
+		/// </summary>
+		/// <param name="identifier">Application identifier, without parentheses.</param>
+		/// <param name="value">Value that belongs to the identifier.</param>
+		/// <param name="needsSeparator">True when the value has no predefined length, so that a
+		/// separator must mark its end in the bars; the separator is never displayed.</param>
+		public void AddLeadingElement(string identifier, string value, bool needsSeparator)
+		{
+			// As with ApplicationIdentifier, no check is made here against allowedSymbols.
+			leadingElementData += identifier + value;
+
+			if (needsSeparator)
+			{
+				// The separator is the same character that marks the start of the data.
+				leadingElementData += "ð";
+			}
+
+			leadingElementText += "(" + identifier + ")" + value;
+		}
+
+		/// <summary>
+		/// Removes all elements added with AddLeadingElement. The main application identifier and
+		/// data are kept.
+		/// </summary>
+		public void ClearLeadingElements()
+		{
+			leadingElementData = null;
+			leadingElementText = null;
 		}
 
 		/// <summary>
@@ -200,7 +242,10 @@
 			// A null identifier joins as an empty string in C# concatenation. Example: identifier
 			// "01" and data "123" give "ð01123"; called from GetBarcodeSymbols with a check
 			// character appended, the check character lands last.
-			return "ð" + parentSyncObject + originalData;
+			// Leading elements go before the identifier, so originalData, and any check character
+			// on its end, stays last. Leading "10" with "ABC" and a separator, then identifier "21"
+			// and data "123", give "ð10ABCð21123".
+			return "ð" + leadingElementData + parentSyncObject + originalData;
 		}
 
 		/// <summary>
@@ -226,7 +271,8 @@
 
 			// With identifier "01", data "123" and no check shown, the text is "(01)123"; a null
 			// identifier gives "()123".
-			return "(" + parentSyncObject + ")" + data + checkSum;
+			// Leading elements come first and show no separator, for example "(10)ABC(21)123".
+			return leadingElementText + "(" + parentSyncObject + ")" + data + checkSum;
 		}
 
 		/// <summary>
